The test helper that drives the modal windows can pass a test without the window ever appearing. If the command returns without asking anything, the scheduled action silently never runs. If a message loop ticks before the dialog exists, the helper grabs whichever other form is open, or throws inside the loop. Tests should fail clearly when the expected dialog never appears, and act only on the dialog the command opened.

The `Modal` helper schedules the action on a Windows Forms timer that ticks every 100 ms. On the first tick it stops the timer and takes `Application.OpenForms.Cast<Form>().Last(f => f != form)` as the modal window. It then runs the action and closes that window. After `open()` returns, it stops the timer again and only asserts that `error` is null.

This has two weaknesses. First, nothing records whether the tick ever ran. If `mi_fileHistoryCleanUp_Click` stopped asking for confirmation, or `tx_IDSearch` accepted "1.5" without a message, `open()` would return at once. The timer would be stopped, `error` would still be null, and tests such as the two passing `modal => { }` would pass. Their whole point is that a window is shown, so they should not. Second, the tick assumes the modal already exists. Any message pumping inside `open()` before the dialog appears would fire the tick early. With only the main window open, `Last` then throws `InvalidOperationException` in the message loop, outside the try block. The exception is not routed into `error`, and the dialog that follows is never closed, so the test hangs. If a form other than the main window is open and not yet closed, the action would run against that form instead of the new dialog.

I take a snapshot of the open forms before calling `open()`. On each tick I look for the last visible form that is not in that snapshot. Until one exists, the tick simply returns and the timer keeps running. When the dialog appears, the timer stops, a `shown` flag is set, and the action runs as before. After `open()` returns I stop and dispose the timer and assert `shown` with a message, then assert `error` as before. The `f != form` test invites extending the exclusion list by hand, but the snapshot is simpler. It covers the main window and any leftover without naming them.

Consider a command that shows a dialog. The first tick that sees the new visible form behaves exactly as today: the action runs once, and the form is closed even if the action throws. For `Search`, the new form is the `SearchForm`, so the cast still holds. For `tx_KeyWord_Enter`, the action closes the window itself, and the extra `Close` on a hidden dialog stays harmless as before. Now consider a command that shows nothing. Today the result is a silent pass. After the change, `Assert.True(shown, "No modal window was shown.")` fails. Consider an early tick with only the main window open. Today `Last` throws in the loop. After the change, the tick returns and retries 100 ms later.

The `Visible` condition matters because a form can be in `OpenForms` once its handle exists, before `ShowDialog` has displayed it. The comment about the last-form choice changes to describe the new selection. No test body needs to change, because every current caller expects a window. The `tx_IDSearch` "1.5" case and the closing question now actually pin that down.

@@ -109,16 +109,26 @@
 		void Modal(Action open, Action<Form> action)
 		{
 			Exception error = null;
+			bool shown = false;
+			// Forms open before open() is called, the main window or any leftover, are never taken
+			// for the modal one.
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 			// open() blocks until the modal window closes, so the action is scheduled on a Windows
 			// Forms timer that fires inside the modal's own message loop.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += (sender, e) =>
 			{
+				// The last visible form that open() has added is taken to be the modal one; until it
+				// appears, the timer keeps ticking.
+				Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
+				if (modal == null)
+				{
+					return;
+				}
 				// Stopped at once so that the action runs only one time.
 				timer.Stop();
-				// The last open form other than the main window is taken to be the modal one.
-				Form modal = Application.OpenForms.Cast<Form>().Last(f => f != form);
+				shown = true;
 				try
 				{
 					action(modal);
@@ -137,6 +147,10 @@
 			// If open() returned without showing a window, the timer must not fire later in
 			// another test.
 			timer.Stop();
+			timer.Dispose();
+			// A command expected to ask something that returned without a window fails here,
+			// instead of passing without the action having run.
+			Assert.True(shown, "No modal window was shown.");
 			Assert.Null(error);
 		}
 
